The color picker update copes badly with incomplete data. A picker whose Id was never set, or one with neither an Id nor an attached command, makes the recent-color step fail with an exception instead of being treated like an empty Id or a missing key. When the document has no parameter set for the current color, the missing set is converted as though it were there.

A missing Id should behave like an empty one. A picker with no usable key should keep its recent colors, and a missing current color should leave the displayed color alone. One gap must not stop the remaining parts of the update.

The update has three jobs: palette, current color, recent colors. The last two trust their input too much. The recent-color code reads colorPicker.Id into key and immediately asks for key.Length. The comment above it promises that an empty Id falls back to the command name and that two empty values leave RecentColors alone, but that only holds when the strings are empty and not null, and when a command is attached at all.

Two inputs show it. Take a picker with a null Id and a command named "FontColor". Today key is null and key.Length throws a NullReferenceException, so the perfectly good command name is never reached. Now take a picker with Id "" and no CommandRef. Today the length test passes, the fallback reads colorPicker.CommandRef.Name, and that dereference throws. In both cases the comment describes a sensible result that the code does not deliver.

With the key worked out by a helper, GetRecentColorKey, the first picker gets "FontColor" and the second gets an empty string. The existing key.Length != 0 test then does the rest: the first goes on to the lookup, the second skips it. The helper always returns a string, never null, so that test is safe as it stands and I have no reason to touch it.

The current color has a similar gap. The result of GetParameterSet goes straight into ParameterSetUtil.ToColorInfo, whatever it is. If the document offers no set for that parameter type, null is handed to the converter. I have not checked what the converter does with null; it probably either throws or produces a color that says nothing about the document. Neither is a good thing to assign to CurrentColor, and an exception there would also prevent UpdateRecentColor from running, since that call comes afterwards.

So what should the picker show when the set is missing? I could clear CurrentColor, but that would claim something about the document that nobody has told us, and I would be guessing at how the picker draws an absent value. Keeping the color it already has matches the rule the recent colors follow when there is no key: nothing to offer, nothing changed. The cost is that the shown color may be out of date for a while, until an update arrives that does find a set. I accept that.

A bare early return inside OnUpdate would be the wrong shape for this, because it would skip the recent colors too. Wrapping the assignment in a condition would work, but the method is already long and its steps really are independent. I prefer to let OnUpdate validate its arguments and then call UpdatePalette, UpdateCurrentColor and UpdateRecentColor in the order the work happens today. Each step can then return early on its own account without ending the whole update. The palette code keeps its body and simply sits in its own method.

Catching exceptions around each step is another way to isolate them, and I reject it. It would hide real faults in the converter or the recent-color store, when the conditions I care about can be tested directly. I also keep the null handling here and not in ParameterSetUtil, because other code probably relies on that converter and only this class knows that the right answer is to leave the picker as it is.

Compatibility matters because a good many updaters derive from this class. Several override GetParameterType, and at least one override of OnUpdate calls the base version. UpdateCurrentColor therefore still asks GetParameterType for the type, and UpdateRecentColor stays virtual with the same signature, so overrides keep taking part. The new methods are private, so they add nothing that derived classes have to know about. For a picker with a non-empty Id and a set that is present, the key, the color and the order of the calls are what they are now.

The comments need care as well. The note about the Id and the command name belongs with the helper, worded so that it covers a missing value as well as an empty one. The remark that the current color is refreshed on every update is no longer quite true by itself, so it has to mention the missing set. The header should also say that the steps are independent, since that is the rule a future maintainer must preserve.

Tests should pin down the key first: a non-empty Id wins over the command name, a null Id and an empty Id both give the command name, and a missing command or an unnamed one gives no lookup and untouched recent colors. For the current color, a helper that returns null for the requested type should leave CurrentColor as it was while the recent colors still load. A last case with everything present should confirm that the color is converted and assigned as before.

@@ -3,6 +3,9 @@
  * color scheme has changed, sets the current color from the subclass's parameter set, then loads
  * the recent colors for the picker. Subclasses supply the parameter type through the constructor
  * and may override GetParameterType or UpdateRecentColor.
+ *
+ * The three steps are independent. When the document or the picker has nothing to offer for one
+ * of them, that step leaves the picker as it is and the others still run.
  */
 using Hnc.Controls.Panels;
 using Hnc.Controls.Widgets;
@@ -34,18 +37,34 @@
 
         protected virtual void UpdateRecentColor(ColorPicker colorPicker)
         {
-            // The picker's Id is the recent-color key. An empty Id falls back to the command name,
-            // and if both are empty RecentColors is left unchanged.
-            string key = colorPicker.Id;
-            if (key.Length==0)
-            {
-                key = colorPicker.CommandRef.Name;
-            }
+            // Without a key there is nothing to look up, and RecentColors is left unchanged.
+            string key = GetRecentColorKey(colorPicker);
 
             if (key.Length != 0)
             {
                 colorPicker.RecentColors = HwordApp.RecentManager.GetColors(HwordApp.PathManager.AppName, key);
             }
+        }
+
+        /// <summary>
+        /// Returns the recent-color key of the picker, or an empty string if it has none.
+        /// </summary>
+        private static string GetRecentColorKey(ColorPicker colorPicker)
+        {
+            // The picker's Id is the key. A missing or empty Id falls back to the command name.
+            if (!string.IsNullOrEmpty(colorPicker.Id))
+            {
+                return colorPicker.Id;
+            }
+
+            // A picker may have no command attached, or a command without a name.
+            var commandRef = colorPicker.CommandRef;
+            if (commandRef == null || string.IsNullOrEmpty(commandRef.Name))
+            {
+                return string.Empty;
+            }
+
+            return commandRef.Name;
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -61,6 +80,16 @@
             ColorPicker colorPicker = widget as ColorPicker;
             if (colorPicker == null) { return; }
 
+            UpdatePalette(colorPicker, uiHelper);
+            UpdateCurrentColor(colorPicker, uiHelper);
+            UpdateRecentColor(colorPicker);
+        }
+
+        /// <summary>
+        /// Brings the picker's color scheme and default palette in step with the document.
+        /// </summary>
+        private void UpdatePalette(ColorPicker colorPicker, HwordUIHelper uiHelper)
+        {
             // The palette is rebuilt only when the marker reports that the document scheme differs
             // from the picker's own.
             if (HwordFrame.GetMarker().IsChangedColorScheme(ParameterSetUtil.ToColorSchemeParameterSet(colorPicker.ColorScheme)))
@@ -90,13 +119,19 @@
                     colorPicker.SetDefaultPaletteColors(colors, null);
                 }
             }
+        }
 
+        /// <summary>
+        /// Sets the picker's current color from the subclass's parameter set.
+        /// </summary>
+        private void UpdateCurrentColor(ColorPicker colorPicker, HwordUIHelper uiHelper)
+        {
             // The current color is refreshed on every update, whether or not the palette changed.
+            // If the document has no parameter set for it, the picker keeps the color it shows.
             var colorParam = uiHelper.GetParameterSet(GetParameterType(), -1, -1);
+            if (colorParam == null) { return; }
 
             colorPicker.CurrentColor = ParameterSetUtil.ToColorInfo(colorParam);
-
-            UpdateRecentColor(colorPicker);
         }
     }
 }
